The employee models keep CreateTime as text written and read under whatever culture the current thread has. A record filled on a machine with one regional setting can come back with day and month swapped, or fail to parse, on a machine with another. Callers have no way to choose the culture for this conversion. Both models need an optional, per-record culture for CreateTime. When it is not set, behaviour must stay exactly as it is now. The read-back value must not depend on whether the time or the culture was assigned first.

Both classes in this file, SimpleEmployee1Mdl and SimpleEmployeeMdl, hold their CreateTime in a private string field. The setter runs value.ToString() and the getter runs System.Convert.ToDateTime(this.createTime). Both calls quietly use the current thread culture. The existing summary comment already says this, and notes that a value written under one culture may fail to parse under another. The weakness is documented, but nothing lets a caller do anything about it. The only control today is the culture of the thread, which is too coarse.

A concrete case shows the problem. Say the time is 5 March 2024 at 14:07:09 and the record is filled under en-GB. The stored text is "05/03/2024 14:07:09". If the same object is later read under en-US, the getter parses it as month 5, day 3. CreateTime then quietly becomes 3 May, and no exception is thrown. Under a culture that uses a different date separator or order, the getter can throw a FormatException instead. These models are used by deposit, share capital and loan screens, so a wrong creation date can end up on printed slips or in queries.

What I want is an optional culture per record. Each class gets a CreateTimeCulture property of type CultureInfo. The getter becomes Convert.ToDateTime(this.createTime, this.createTimeCulture), and the setter becomes value.ToString(this.createTimeCulture). When the culture is null, Convert.ToDateTime(string, IFormatProvider) and DateTime.ToString(IFormatProvider) both fall back to the current culture and the general "G" pattern. That is exactly what the parameterless calls do today. So leaving the new property alone gives the same stored text and the same parsed value as before, byte for byte. That matters because I do not want to change the text that may already sit in the private field or travel with these objects.

I considered just switching the stored text to an invariant or round-trip format. I decided against it. The text form of createTime may be something that saved data or another process relies on, and changing it for everyone is not a small option. It would be a format change. Making the culture opt-in keeps every existing caller exactly where it is. Callers that exchange records across machines can pin the culture, for example to CultureInfo.InvariantCulture.

I also considered a single static setting per class. It is simpler, but it is global state that any screen could flip under another screen's feet. It also would not let two records with different origins coexist. A per-instance property matches how these models are used: one object is filled, then read. The default is null, so object creation does not change.

Ordering is the subtle part. If a caller sets CreateTime first and CreateTimeCulture second, the stored text was formatted under the current culture, but it would later be parsed under the new one. With the en-GB text above and an invariant culture set afterwards, the getter would read "05/03/2024" as 3 May, which is the same bug in a new place. To avoid that, the CreateTimeCulture setter checks whether createTime already holds text. If it does, the setter parses the text with the old culture and re-formats it with the new one before storing the new culture. The value read back is then the same whichever property is assigned first. That is what the task asks for.

With the fix in place, the example works like this. Set CreateTimeCulture to the invariant culture and CreateTime to 5 March 2024 14:07:09. The stored text is "03/05/2024 14:07:09", and reading it back under any thread culture gives 5 March. Set the same time first under en-GB and then the invariant culture. The setter parses "05/03/2024 14:07:09" with en-GB as 5 March and stores "03/05/2024 14:07:09", so the result is the same.

Now the edge cases. If nothing was ever set, createTime is null. Changing the culture then skips the re-format, and the getter still returns DateTime.MinValue, because Convert.ToDateTime returns MinValue for a null string whatever the provider is. Setting the culture back to null re-formats the text into the current culture, which keeps the stored text consistent with the rule the getter will apply. Fractional seconds are still lost, because every culture's "G" pattern stops at seconds. The comments keep saying so. The re-format in the culture setter could in principle throw if the stored text does not parse under the old culture. That can happen if the thread culture changed after the time was stored with no culture set, and then the getter would already throw today.

The two classes are deliberately parallel, so the same option goes into both: a field next to the other fields, the reworked CreateTime, and the new property right after it. The distinguishing property, CreateOperName or AssociatorCode, still comes last in each class. The class summaries that say "same fields as" the sibling stay true. The CultureInfo type needs a using for System.Globalization at the top of the file.

Several comments become inaccurate and need rewording. The file header says CreateTime is converted on each access; it should now say under which culture, and mention that the culture property re-formats the stored time. The CreateTime summary in SimpleEmployee1Mdl has to describe the culture option instead of a fixed current-culture round trip. The summary in SimpleEmployeeMdl points to its sibling's behaviour and should mention its own CreateTimeCulture. The field comment that says the CreateTime property is the only member that converts the text is no longer true, because the culture setter converts it as well. I reword it in both classes.

Callers are unaffected. They read and write AccountNo, CardNo, Name, PersonalId, IntroducerCode, IsInitAccount, CreateOperCode, CreateOperName and AssociatorCode, and hold SimpleEmployeeMdl references. None of those members change. The new property is additive, and its null default keeps CreateTime behaving as it does now.

A test should pin several behaviours. With CreateTimeCulture left null, the stored round trip matches the old behaviour under a chosen thread culture. With the invariant culture set, a value written under one thread culture reads back identically under another. Assigning the time before or after the culture gives the same CreateTime. Changing the culture on a record without a time leaves the getter returning DateTime.MinValue. Each case should run against both classes.

@@ -2,12 +2,14 @@
  * Holds two plain employee records with the same properties except the last one.
  * SimpleEmployee1Mdl carries the creating operator's name, and SimpleEmployeeMdl carries an
  * associator code. Every property wraps its field directly except CreateTime, which is stored as a
- * string and converted on each access. Nothing here validates or fetches data; callers fill and
- * read the fields.
+ * string and converted on each access under CreateTimeCulture (the current culture when unset), and
+ * CreateTimeCulture, which re-formats an already stored time when changed. Nothing here validates or
+ * fetches data; callers fill and read the fields.
  */
 using com.calvelia.basebusiness.contract;
 using Core.Framework;
 using System;
+using System.Globalization;
 
 namespace com.calvelia.core.model
 {
@@ -25,12 +27,16 @@
         private string introducerCode;
         private string accountNo;
         /// <summary>
-        /// Kept as text; the CreateTime property is the only member that converts it.
+        /// Kept as text; only the CreateTime and CreateTimeCulture properties convert it.
         /// </summary>
         private string createTime;
         private string createOperCode;
         private bool isInitAccount;
         private string createOperName;
+        /// <summary>
+        /// Culture for the createTime text; null means the current culture.
+        /// </summary>
+        private CultureInfo createTimeCulture;
         public string PersonalId
         {
             get { return this.personalId; }
@@ -72,15 +78,35 @@
             set { this.accountNo = value; }
         }
         /// <summary>
-        /// The setter stores DateTime.ToString() and the getter parses it with Convert.ToDateTime,
-        /// both under the current culture. A value written under one culture may therefore fail to
-        /// parse under another. The default text form has no fractions of a second, so those are
-        /// lost. If nothing was set, the field is null and the getter returns DateTime.MinValue.
+        /// The setter stores DateTime.ToString and the getter parses it with Convert.ToDateTime,
+        /// both under CreateTimeCulture. When that is null the current culture is used, so a value
+        /// written under one culture may fail to parse under another; set it, for example to
+        /// CultureInfo.InvariantCulture, to avoid that. The default text form has no fractions of a
+        /// second, so those are lost. If nothing was set, the field is null and the getter returns
+        /// DateTime.MinValue.
         /// </summary>
         public DateTime CreateTime
         {
-            get { return System.Convert.ToDateTime(this.createTime); }
-            set { this.createTime = value.ToString(); }
+            get { return System.Convert.ToDateTime(this.createTime, this.createTimeCulture); }
+            set { this.createTime = value.ToString(this.createTimeCulture); }
+        }
+        /// <summary>
+        /// Culture used by CreateTime to format and parse its text; null, the default, means the
+        /// current culture. Changing it re-formats an already stored time, so CreateTime reads the
+        /// same whichever of the two properties was set first.
+        /// </summary>
+        public CultureInfo CreateTimeCulture
+        {
+            get { return this.createTimeCulture; }
+            set
+            {
+                if (this.createTime != null)
+                {
+                    DateTime current = System.Convert.ToDateTime(this.createTime, this.createTimeCulture);
+                    this.createTime = current.ToString(value);
+                }
+                this.createTimeCulture = value;
+            }
         }
         public string CreateOperCode
         {
@@ -116,12 +142,16 @@
         private string introducerCode;
         private string accountNo;
         /// <summary>
-        /// Kept as text; the CreateTime property is the only member that converts it.
+        /// Kept as text; only the CreateTime and CreateTimeCulture properties convert it.
         /// </summary>
         private string createTime;
         private string createOperCode;
         private bool isInitAccount;
         private string associatorCode;
+        /// <summary>
+        /// Culture for the createTime text; null means the current culture.
+        /// </summary>
+        private CultureInfo createTimeCulture;
         public string PersonalId
         {
             get { return this.personalId; }
@@ -163,13 +193,31 @@
             set { this.accountNo = value; }
         }
         /// <summary>
-        /// Uses the same culture-dependent string round trip as SimpleEmployee1Mdl.CreateTime, with
-        /// the same loss of fractional seconds and MinValue when unset.
+        /// Uses the same string round trip as SimpleEmployee1Mdl.CreateTime, under this record's
+        /// CreateTimeCulture (the current culture when null), with the same loss of fractional
+        /// seconds and MinValue when unset.
         /// </summary>
         public DateTime CreateTime
         {
-            get { return System.Convert.ToDateTime(this.createTime); }
-            set { this.createTime = value.ToString(); }
+            get { return System.Convert.ToDateTime(this.createTime, this.createTimeCulture); }
+            set { this.createTime = value.ToString(this.createTimeCulture); }
+        }
+        /// <summary>
+        /// Behaves like SimpleEmployee1Mdl.CreateTimeCulture: null means the current culture, and
+        /// changing it re-formats an already stored time.
+        /// </summary>
+        public CultureInfo CreateTimeCulture
+        {
+            get { return this.createTimeCulture; }
+            set
+            {
+                if (this.createTime != null)
+                {
+                    DateTime current = System.Convert.ToDateTime(this.createTime, this.createTimeCulture);
+                    this.createTime = current.ToString(value);
+                }
+                this.createTimeCulture = value;
+            }
         }
         public string CreateOperCode
         {
